When no mission in the pool passes every rule, PickMission jumps straight to the first mission that is neither running nor accomplished. The history and the run-mission restriction are dropped together, so a caller that passes allowRunMission as false can get a run mission while a suitable other one is still in the pool, and players can get the type they just had.

The rules should give way gradually: recent types first, one history entry at a time, and the run-mission restriction only when nothing else is left. Picks that already satisfy every rule, and FindAllowedMission, must stay as they are.

PickMission works in two stages today. It asks FindAllowedMission for a mission that passes every rule, and if that gives null it calls findAnyMission, which checks only that a mission is not in activeMissions and not already accomplished. The comment beside that call says plainly that the fallback ignores the history and the run-mission restriction. So there is nothing between fully strict and almost no rules at all.

That matters because the two rules do not fail for the same reason. The history check rejects a mission whose type matches history entry 0 or 1, which is a matter of variety. The allowRunMission flag is something the caller explicitly asks for. If the only non-run missions left in the pool happen to repeat a recent type, the strict search fails because of variety, yet the fallback then throws away the caller's flag as well. Whichever available mission comes first in the pool wins.

Take a pool holding a run mission followed by a mission of type A, with allowRunMission false and a history of A at index 0 and B at index 1. Under the present code the strict search rejects the first for being a run mission and the second for matching index 0, and findAnyMission then returns the run mission because it comes first. I want the type A mission there. With a stepwise search, depths 2 and 1 still reject A, depth 0 compares with no history at all, and A is returned while the flag still holds.

The second case has nothing to do with run missions. With allowRunMission true, a pool of A then B, neither a run mission, and the same history, the strict search rejects both and today's fallback returns A, the type at index 0. If I let go of index 1 first, depth 1 rejects A and accepts B, so the player gets the type that is further back. This relies on index 0 being the newest entry, which is probably so given how the comment describes the two entries, but the order kept by AccomplishedMissions should be checked. If it were the other way round, the pick would still be a valid one, only less varied.

The smallest way in is to make the history check take a depth. isAllowed gets a historyDepth parameter and compares the type with the entries below that depth, so 2 is today's strict rule and 0 switches the history off. findAnyMission then turns into findMission, which walks the pool and applies isAllowed with the given flag and depth. FindAllowedMission is public, so I keep its signature and let it call findMission with HISTORY_SIZE, which gives the same first match in pool order as its own loop does now.

On top of that sits findLeastRepeatedMission, which tries depths from HISTORY_SIZE down to 0 and returns the first hit. PickMission calls it with the caller's flag, and only if that gives null and the flag was false does it call it again with true. By then every available non-run mission has been ruled out, because depth 0 would have accepted one. Running the second search through the same steps means that, when run missions of several types remain, it also prefers one that is not a recent repeat. With allowRunMission already true a second search could find nothing new, so the condition skips it.

I considered simply adding one middle stage that ignores the whole history but respects the flag. It would solve the first example and leave the second as it is, since A would still win over B. I also considered scoring every mission and taking the best, but that replaces the simple pool-order rule with something harder to follow, and two history entries do not justify it. Making the new behaviour optional seems pointless too: a caller that passes false wants no run mission if one can be avoided.

What callers can notice is limited to the fallback. When a mission passes every rule, the first pass at full depth returns exactly the one returned today. When nothing is available, the result is still null, because the final pass with run missions allowed and depth 0 asks only whether a mission is running or accomplished. The picker that builds the selector and returns PickMission's result directly needs no change, as the constructor and both public signatures keep their shape.

Two side effects deserve thought. The pool is now walked up to six times instead of two, three depths for each of the two searches. For a list of missions that is negligible, but a pool passed as a lazy query would be evaluated that often, so it is worth checking how pools are built. The history is never asked for an index it is not asked for today, so a short history should behave no differently than it does under the strict search now.

Tests should pin down both examples above, with the pool order as given, since order is what makes the present result wrong. Beyond those I would cover a pool with only run missions and the flag false, which must still give a run mission; a pool whose missions are all running or accomplished, which must give null; and a pool with one fully allowed mission placed last, which must still be picked over earlier repeats. FindAllowedMission needs a case showing that it returns null when only repeats are left, so that the gradual loosening stays confined to PickMission.

@@ -1,7 +1,8 @@
 /*
  * Chooses the next mission from a pool, in pool order. PickMission first looks for a strictly
- * allowed mission, then falls back to any mission that is neither running nor accomplished, and
- * returns null when none is left.
+ * allowed mission. When there is none, it gives up the history one entry at a time, and after
+ * that the run-mission restriction. It returns null only when every mission in the pool is
+ * running or accomplished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,11 @@
 		this.activeMissions = activeMissions;
 	}
 
-	private MissionDescription findAnyMission(IEnumerable<MissionDescription> missions)
+	private MissionDescription findMission(IEnumerable<MissionDescription> missions, bool allowRunMission, int historyDepth)
 	{
 		foreach (var mission in missions)
 		{
-			if ( !activeMissions.Contains(mission) && !accomplishedMissions.hasAlreadyAccomplisheMission(mission) )
+			if ( isAllowed(mission, allowRunMission, historyDepth) )
 			{
 				return mission;
 			}
@@ -40,9 +41,18 @@
 
 	public MissionDescription FindAllowedMission(IEnumerable<MissionDescription> missions, bool allowRunMission)
 	{
-		foreach (var mission in missions)
+		return findMission(missions, allowRunMission, HISTORY_SIZE);
+	}
+
+	// Gives up the history entries one at a time, the highest index first, until a mission fits.
+	// The last pass compares with no history at all. allowRunMission holds in every pass.
+	private MissionDescription findLeastRepeatedMission(IEnumerable<MissionDescription> missions, bool allowRunMission)
+	{
+		for (var historyDepth = HISTORY_SIZE; historyDepth >= 0; historyDepth--)
 		{
-			if ( isAllowed(mission, allowRunMission) )
+			var mission = findMission(missions, allowRunMission, historyDepth);
+
+			if ( mission != null )
 			{
 				return mission;
 			}
@@ -51,16 +61,16 @@
 		return null;
 	}
 
-	private bool isAllowed(MissionDescription mission, bool allowRunMission)
+	private bool isAllowed(MissionDescription mission, bool allowRunMission, int historyDepth)
 	{
 		if ( activeMissions.Contains(mission) || accomplishedMissions.hasAlreadyAccomplisheMission(mission) )
 		{
 			return false;
 		}
 
-		// Rejects a mission whose type matches either of the two most recent history entries,
-		// index 0 and 1.
-		for (var i = 0; i < HISTORY_SIZE; i++)
+		// Rejects a mission whose type matches one of the first historyDepth history entries,
+		// counted from index 0. With a depth of 0 the history rejects nothing.
+		for (var i = 0; i < historyDepth; i++)
 		{
 			if ( mission.Type == accomplishedMissions.getHistoryItem(i).Type )
 			{
@@ -80,12 +90,13 @@
 
 	public MissionDescription PickMission(IEnumerable<MissionDescription> missionPool, bool allowRunMission)
 	{
-		var mission = FindAllowedMission(missionPool, allowRunMission);
+		var mission = findLeastRepeatedMission(missionPool, allowRunMission);
 
-		if ( mission == null )
+		if ( mission == null && !allowRunMission )
 		{
-			// The fallback ignores the history and the run-mission restriction.
-			mission = findAnyMission(missionPool);
+			// Only run missions can be left at this point, so the restriction gives way last.
+			// The history still counts when choosing among them.
+			mission = findLeastRepeatedMission(missionPool, true);
 		}
 
 		return mission;
